When the year-to-date total editor is given an expression that is not a year-to-date total, it stays exactly as it was. The axis list still shows the axis of the earlier expression, and picking another one sends an edit of that earlier expression to whoever was listening then. The user cannot tell that the editor no longer applies. In that situation the editor should say plainly that there is no axis to choose, offer no axis selection and report no edits. It should return to normal as soon as a matching expression arrives. Matching expressions should behave as they do today.

Invalidate asks the model whether the parsed expression is a year-to-date total, and on a negative answer it returns at once. The comment above that test says so openly: the combo box is not refreshed and the callback is never handed on. What the comment leaves out is the consequence. The combo box is still there and still usable, and it still holds the match and the callback from the last call that succeeded.

Take two calls in a row. The first passes a year-to-date total over one axis with callback A, and TryMatch returns true, so the combo box gets that match and A. The second passes a plain sum with callback B, and TryMatch returns false. Under the present lines the combo box keeps showing the first axis, and if the user picks another, the edited form of the first expression goes to A. B hears nothing, and the plain sum the editor was last told about is probably overwritten by something built from an expression that is no longer current.

A quieter version occurs when the very first expression does not match. The combo box has then never been given anything, so it sits there probably empty, with no explanation. Both cases come from one gap: the control has no state for an expression it cannot edit. It only has the state it happened to be in before.

The smallest remedy would be to disable the combo box on a failed match. That stops the user, but the old axis name stays on screen in grey, which suggests that it describes the current expression. Clearing the selection looks tidier, yet setting SelectedIndex on this combo box may well be taken as a user edit and reported through the very callback I want silenced. I would rather not touch its contents at all. Hiding it together with label2 and showing a notice in the same space says what is going on and leaves the combo box's own bookkeeping alone.

So I want one method, SetMatched, that records the state and switches the three child controls together. On a failed match it hides label2 and axisNameComboBox and shows the notice; on a successful one it does the reverse. Keeping the switch in one place means that the selection and the notice can never both be left showing, and wrapping the changes in SuspendLayout and ResumeLayout gives a single layout pass.

Hiding alone leaves one hole. If the list happens to be open when the non-matching expression arrives, closing it might commit the highlighted entry, and that would be reported as an edit of the previous match. For this reason the combo box receives a small delegate that forwards to the callback only while the matched field is true. SetMatched assigns that field before it changes any visibility, so whatever is raised during hiding already finds it false.

Each delegate captures the callback of its own Invalidate call, and I prefer that to a single field holding the latest callback. If the combo box raises a change while it is being refilled and before it has taken over the new delegate, the event goes to the same callback it reaches today. With a shared field, an edit of the old match could be delivered to the new listener, which would be a fresh variant of the bug I am removing. The one assumption is that callers pass a real callback, which they probably do, since reporting edits is its whole purpose; a null would now fail inside the delegate when an edit is reported.

Order matters on the successful path too. SetMatched(true) runs before the combo box is refreshed, so a report raised synchronously during the refresh still gets through, as it does now. It also covers re-entrancy: if such a report leads to a nested Invalidate with a non-matching expression, the nested call has the last word on the visible state, because nothing after the refresh switches it back.

The match field goes away. Its own comment warns that failing calls overwrite it, which makes it a poor record of what is being edited, and a local variable in Invalidate is enough to carry the out argument to the combo box. I do not need to know whether ExpressionPatternMatch is a class or a value type, because nothing has to be reset. The boolean replaces it as the state that really matters between calls.

For the notice, the Label is docked to fill the control, so it needs no coordinates and cannot drift from the positions that label2 and the combo box take from the resources. AutoEllipsis lets a narrow panel shorten the text while the full sentence stays available as a tooltip. It starts hidden, so the editor looks as it does now until a non-matching expression arrives. Its text is set in code in English, because a resource entry would have to live elsewhere; localising it is a sensible follow-up. The snippet factory builds this control from a YearToDateTotal alone, and that keeps working since the constructor needs nothing new.

A test should run the sequence above on a control placed on a shown form. After the plain sum, the combo box and label2 are hidden, the notice is visible, and a selection change forced on the combo box reaches neither A nor B. A third call with a year-to-date total and callback C should bring the selection back, hide the notice, and deliver the next axis change to C exactly once. A further case should start with a non-matching expression and expect the notice straight away.

@@ -1,7 +1,8 @@
 /*
  * Edits a year-to-date total expression through a single axis combo box. When the model recognizes
- * the parsed expression, it passes the match and the update callback to the combo box. Otherwise
- * it leaves the control as it was.
+ * the parsed expression, it passes the match and a guarded update callback to the combo box.
+ * Otherwise it shows a notice in place of the combo box and reports no edits until an expression
+ * matches again.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,14 @@
 	{
 		private readonly YearToDateTotal model;
 		/// <summary>
-		/// Overwritten by every TryMatch call, failing ones included, since it is passed as an out
-		/// argument.
+		/// True while the combo box edits the current expression. Edits are only reported in that
+		/// state.
 		/// </summary>
-		private ExpressionPatternMatch match;
+		private bool matched;
 		private IContainer components;
 		private Label label2;
 		private AxisNameComboBox axisNameComboBox;
+		private Label notMatchedLabel;
 
 		public YearToDateTotalSnippetControl(YearToDateTotal model)
 			: this()
@@ -51,13 +53,26 @@
 		public void Invalidate(Visualization visualization, IExpressionAdapter adapter, AxisExpressionParsed expression,
 			Action<AxisExpressionParsed> callback)
 		{
-			// When the expression does not match, the combo box is not refreshed and the callback
-			// is never handed on.
+			ExpressionPatternMatch match;
 			if (!model.TryMatch(expression, out match))
+			{
+				// The combo box still holds what it was given last, so it is taken away from the
+				// user until an expression matches again.
+				SetMatched(false);
 				return;
+			}
 
-			// The combo box receives the callback and uses it to report an edited expression.
-			axisNameComboBox.Invalidate(visualization, adapter, match, callback);
+			// Set first, so that anything the combo box reports while it refreshes gets through.
+			SetMatched(true);
+
+			// The combo box uses this to report an edited expression. Closing an open list when the
+			// combo box is hidden must not send out an edit of the previous match.
+			Action<AxisExpressionParsed> reportEdit = edited =>
+			{
+				if (matched)
+					callback(edited);
+			};
+			axisNameComboBox.Invalidate(visualization, adapter, match, reportEdit);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,11 +84,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Switches between the axis selection and the notice that the expression is not a
+		/// year-to-date total.
+		/// </summary>
+		private void SetMatched(bool value)
+		{
+			// Assigned before the combo box is hidden, since hiding it may raise a last change.
+			matched = value;
+
+			SuspendLayout();
+			label2.Visible = value;
+			axisNameComboBox.Visible = value;
+			notMatchedLabel.Visible = !value;
+			ResumeLayout(true);
+		}
+
 		private void InitializeComponent()
 		{
 			var resources = new ComponentResourceManager(typeof(CumulativeSumSnippetControl));
 			label2 = new Label();
 			axisNameComboBox = new AxisNameComboBox();
+			notMatchedLabel = new Label();
 			SuspendLayout();
 			// 
 			// label2
@@ -88,12 +120,21 @@
 			resources.ApplyResources(axisNameComboBox, "axisNameComboBox");
 			axisNameComboBox.Name = "axisNameComboBox";
 			// 
+			// notMatchedLabel
+			// 
+			notMatchedLabel.AutoEllipsis = true;
+			notMatchedLabel.Dock = DockStyle.Fill;
+			notMatchedLabel.Name = "notMatchedLabel";
+			notMatchedLabel.Text = "The current expression is not a year-to-date total, so there is no axis to choose.";
+			notMatchedLabel.Visible = false;
+			// 
 			// YearToDateTotalSnippetControl
 			// 
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(axisNameComboBox);
 			Controls.Add(label2);
+			Controls.Add(notMatchedLabel);
 			Name = "CumulativeSumSnippetControl";
 			ResumeLayout(false);
 			PerformLayout();
